Saving an SD panel keeps unreliable track of generated controls in two situations. If layout generation asks for the same control's name more than once, the control counts as both kept and new, its name is remembered twice, and a later save can list it as deleted although it is still on the panel. If a save fails, recording can stay switched on and the remembered control names no longer match the last good save. Each control should count once, lists already holding repeats should stop causing false deletions, and any failed save should leave tracking as it was, with the same exception reaching the caller.

The save of an SD panel depends on a small piece of bookkeeping. StartCollectControls loads the control names from the previous save, BeforeReturnGetControlNameFromId sorts each name it is given while the layout is generated, and EndCollectControls turns whatever is left of the previous names into deletions. GenerateEvents then receives _sameControls and _deleteControls, so a mistake in those sets goes straight into the event diff.

The sorting assumes that each control is asked about exactly once. When the old name is in _lastControls it goes into _sameControls and leaves _lastControls. When it is absent, the new name is added to _newControls. A second request for the same control finds its old name already consumed, so it takes the second path and a kept control is also filed as new. Whatever the path, the name is then appended to _newLastControls again.

Take a stored baseline of A and two requests, both from A to A. Today the first gives _sameControls A to A, the second puts A in _newControls, and the next baseline is A, A. If the following save asks for A only once, Remove takes out one occurrence, the other is still in _lastControls at the end, and A lands in _deleteControls while also sitting in _sameControls. GenerateEvents is then told that a living control is both kept and gone, which probably puts its event code at risk.

With the new lines the first request still maps A to A and consumes it. The second sees that A is already among the names recorded in this run, so it adds nothing to _newControls and nothing to _newLastControls. The next baseline is a single A, and a single request on the following save leaves nothing to delete.

The order of the checks matters. I look up the old name in _lastControls before I let the already recorded test suppress anything, because a previous name has to be consumed even when its new name has been seen. If I returned early on a known new name, a previous control that resolves to that name would stay in _lastControls and be reported as deleted. So the recorded test guards only the two additions, never the match.

I considered keying the test on the old name through _sameControls instead. That covers kept controls but not new ones: a brand new C requested twice never enters _sameControls, so it would still be added twice. Testing the new name against _newLastControls covers both. Two requests that share an old name but give different new names keep today's result, the second counting as new, since those are not repeats of one answer.

Fixing the recording alone leaves baselines that already hold repeats, because UpdateInformationOfGeneratedItems stores whatever the list contains. The first save after this change could still report a false deletion from such a list. I therefore reduce the loaded names to distinct ones in StartCollectControls. The format of what is stored stays a plain list of names.

The second weakness is failure. The recording flag goes on at the top of StartCollectControls and goes off only in EndCollectControls. If GenerateRootLayout throws, EndCollectControls never runs and later name requests outside generation keep being recorded. With a stored baseline of A and B, a request for A and then an exception leave the flag on and _lastControls holding only B. If LastGeneratedControls hands out its own list rather than a copy, which still has to be checked, the Remove calls eat into the stored names as well.

Later failures are handled unevenly. A failed validation calls ReleaseCollectControls, which drops the working sets but leaves _lastControls at the names of the save that has just been rejected. An exception from GenerateEvents, from LoadXml or from loading the instance does not even do that. With a baseline of A renamed to A2 and a failed validation, _lastControls ends as A2 today; it should end as A.

I want one exit for all of these, so everything after StartCollectControls goes inside a try whose catch abandons the collection and rethrows. A bare throw keeps the exception object, so a caller gets the same ValidationException with the same text and messages. A finally block would be wrong here, because a successful save has to keep the new _lastControls for UpdateInformationOfGeneratedItems. Abandoning turns the flag off, puts back the names loaded at the start and then releases the working sets. In the A and B example, _lastControls is A and B again and a later request is ignored.

I keep ReleaseCollectControls as it is in behaviour rather than making it restore the names. StartCollectControls is also used from another part of this class, and the release method may well be called there at a moment when _lastControls must survive. A separate method for abandoning makes the difference explicit. StartCollectControls now works on a copy, so the names kept for restoring are never touched by Remove, and it switches recording on only as its last step, so a failure while loading the names cannot leave it on.

Wrapping the whole tail of OnSaveSDPanel as it stands would bury the try under a customization loop, XML assembly and the open document handling. I move those three steps into private methods and leave their statements in the same order. The customization handler still gets the same object as sender. The signature of OnSaveSDPanel stays, since it is called with exactly these ref and out arguments elsewhere. The out values are still assigned on every normal return, because the catch always rethrows.

This does not undo everything a failed save does. The pattern instance is loaded and the open layout's changes are discarded before validation, as they are now, and both remain so after a failure. Reversing that needs a snapshot of the instance and is a different matter; what I promise is limited to control tracking.

Tests should pin the repeated request for a kept control and for a new one, each giving one baseline entry and no false new entry. One should start from a baseline of A, A with a single request and expect no deletions. The failure cases should throw from layout generation and from validation, then check that the same exception arrives, that recording is off and that the previous names are back. The documented case of A and B with A renamed to A2 and a new C should still give B deleted and A2, C as the baseline.

@@ -4,9 +4,10 @@
  * brackets root-layout generation with StartCollectControls and EndCollectControls so that
  * BeforeReturnGetControlNameFromId can sort control names, then diffs events against those control
  * sets. It builds a detail XML from variables, events, conditions, rules and layout, loads it into
- * the pattern instance, and validates. UpdateInformationOfGeneratedItems stores the lists from a
- * save on the root element as the baseline for the next diff. Source renders the node tree as
- * indented text.
+ * the pattern instance, and validates. When any step after StartCollectControls fails,
+ * AbandonCollectControls puts the control tracking back to the previous save's names.
+ * UpdateInformationOfGeneratedItems stores the lists from a save on the root element as the
+ * baseline for the next diff. Source renders the node tree as indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
 	{
 		/// <summary>
 		/// Requires a FormDesignerPart whose KBObject is an SDPanel; the casts and later member
-		/// accesses depend on both.
+		/// accesses depend on both. On success the collected control data is kept for
+		/// UpdateInformationOfGeneratedItems; on any failure after collecting has started it is
+		/// abandoned and the exception goes on to the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnSaveSDPanel(object part, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, out List<string> lastEvents)
@@ -57,15 +60,44 @@
 			// BeforeReturnGetControlNameFromId call made during root-layout generation lands in
 			// the new, same and delete sets.
 			designerPart.StartCollectControls();
-			string rootLayoutContent = ((ISDRootLayoutGenerator)designerPart.RootElement).GenerateRootLayout();
-			designerPart.EndCollectControls();
-			BaseCollection<CodeFragment> methods;
-			// Must run after EndCollectControls, because _deleteControls is complete only once
-			// unmatched previous controls have been moved into it.
-			Generator.Generator.GenerateEvents(part, new VirtualEventsPart(designerPart.KBObject).Source, sameVariables, deleteVariables, designerPart._sameControls, designerPart._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out methods);
+			try
+			{
+				string rootLayoutContent = ((ISDRootLayoutGenerator)designerPart.RootElement).GenerateRootLayout();
+				designerPart.EndCollectControls();
+				BaseCollection<CodeFragment> methods;
+				// Must run after EndCollectControls, because _deleteControls is complete only once
+				// unmatched previous controls have been moved into it.
+				Generator.Generator.GenerateEvents(part, new VirtualEventsPart(designerPart.KBObject).Source, sameVariables, deleteVariables, designerPart._sameControls, designerPart._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out methods);
+				designerPart.ApplyUserMethodCustomization(methods);
+				XmlElement detail = BuildDetailElement(sdPanel, variables, methods, rootLayoutContent);
+				sdPanel.PatternPart.Instance.LoadFrom(detail, SerializationFormat.Compact);
+				designerPart.KBObject.SetDirty();
+				DiscardOpenLayoutChanges(sdPanel);
+				OutputMessages validationMessages = new OutputMessages();
+				// The validation messages travel in the exception.
+				if (!designerPart.KBObject.Validate(validationMessages))
+				{
+					throw new ValidationException(string.Format(Messages.Object_0_with_errors, designerPart.KBObject.Name), validationMessages);
+				}
+			}
+			catch
+			{
+				// The names of a save that did not complete must not become the baseline.
+				designerPart.AbandonCollectControls();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lets the UserMethodCustomization handler, if there is one, replace method definitions
+		/// in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyUserMethodCustomization(BaseCollection<CodeFragment> methods)
+		{
 			// Only public methods that carry a method definition attribute go to the handler, and
 			// the definition it returns is written back before the fragments are concatenated.
-			if (designerPart.UserMethodCustomization != null)
+			if (UserMethodCustomization != null)
 			{
 				foreach (CodeFragment fragment in methods)
 				{
@@ -83,10 +115,19 @@
 						continue;
 					}
 					UserMethodCustomizationArgs e = new UserMethodCustomizationArgs(methodCode.Name, methodCode.Definition, methodCode.Method, methodCode.MethodDefAttribute);
-					designerPart.UserMethodCustomization(part, e);
+					UserMethodCustomization(this, e);
 					methodCode.Definition = e.Definition;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the detail element that is loaded into the pattern instance from the panel's
+		/// variables and rules, the generated methods and the root layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlElement BuildDetailElement(SDPanel sdPanel, VariablesPart variables, BaseCollection<CodeFragment> methods, string rootLayoutContent)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			foreach (CodeFragment fragment in methods)
 			{
@@ -111,8 +152,15 @@
 			stringBuilder2.Append("</detail>");
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(stringBuilder2.ToString());
-			sdPanel.PatternPart.Instance.LoadFrom(xmlDocument.DocumentElement, SerializationFormat.Compact);
-			designerPart.KBObject.SetDirty();
+			return xmlDocument.DocumentElement;
+		}
+
+		/// <summary>
+		/// Does nothing when the UI services are not initialized or the panel is not open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DiscardOpenLayoutChanges(SDPanel sdPanel)
+		{
 			IGxDocument val;
 			// When the panel is open in the UI, unsaved edits of the first VirtualLayoutPart in
 			// that document are discarded.
@@ -127,15 +175,6 @@
 					}
 				}
 			}
-			OutputMessages validationMessages = new OutputMessages();
-			// On success the collected control data is kept for UpdateInformationOfGeneratedItems;
-			// on failure it is released and the messages travel in the exception.
-			if (designerPart.KBObject.Validate(validationMessages))
-			{
-				return;
-			}
-			designerPart.ReleaseCollectControls();
-			throw new ValidationException(string.Format(Messages.Object_0_with_errors, designerPart.KBObject.Name), validationMessages);
 		}
 
 		/// <summary>
@@ -158,7 +197,22 @@
 		}
 
 		/// <summary>
-		/// Leaves _lastControls untouched, since EndCollectControls has already replaced it.
+		/// Undoes a collection that did not lead to a completed save, whether or not
+		/// EndCollectControls was reached: recording goes off, _lastControls gets back the names
+		/// loaded by StartCollectControls, and the sets of this run are released.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AbandonCollectControls()
+		{
+			_insideWebFormGenerator = false;
+			_lastControls = _controlsBeforeCollect;
+			_controlsBeforeCollect = null;
+			ReleaseCollectControls();
+		}
+
+		/// <summary>
+		/// Drops the sets of one run. Leaves _lastControls untouched; AbandonCollectControls is
+		/// the one that restores it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReleaseCollectControls()
@@ -251,27 +305,36 @@
 			}
 		}
 
-		/// <summary>
-		/// Turns recording on and loads the previous control names from the root element; must
-		/// precede layout generation.
+		// Control names of the previous save as loaded by StartCollectControls. Never modified
+		// during a run, so that AbandonCollectControls can put them back.
+		private List<string> _controlsBeforeCollect;
+
+		/// <summary>
+		/// Loads the previous control names from the root element and turns recording on; must
+		/// precede layout generation. Repeated names in the stored list are dropped, because a
+		/// control matched once would leave its second entry behind as a false deletion.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartCollectControls()
 		{
-			_insideWebFormGenerator = true;
 			_newControls = new BaseCollection<string>();
 			_deleteControls = new BaseCollection<string>();
 			_sameControls = new Dictionary<string, string>();
-			_lastControls = RootElement.LastGeneratedControls();
+			_controlsBeforeCollect = RootElement.LastGeneratedControls().Distinct().ToList();
+			// Matching removes names from _lastControls, so it works on a copy.
+			_lastControls = new List<string>(_controlsBeforeCollect);
 			_newLastControls = new List<string>();
+			// Last, so that a failure above does not leave recording on.
+			_insideWebFormGenerator = true;
 		}
 
 		/// <summary>
 		/// Ignored outside generation and for controls whose input type is None. A control found by
 		/// its old name is mapped old to new in _sameControls and removed from _lastControls, so it
-		/// is not deleted; otherwise its new name counts as new. Every recorded name joins the next
-		/// baseline. Example: previous {A,B}, calls (A to A2) and (C to C) give same {A:A2} and new
-		/// {C}, then EndCollectControls deletes {B} and sets the baseline to {A2,C}.
+		/// is not deleted; otherwise its new name counts as new, unless this run has recorded that
+		/// name already. Every recorded name joins the next baseline once, however often it is
+		/// asked for. Example: previous {A,B}, calls (A to A2), (A to A2) and (C to C) give same
+		/// {A:A2} and new {C}, then EndCollectControls deletes {B} and sets the baseline to {A2,C}.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void BeforeReturnGetControlNameFromId(BaseDesignerNode baseDesignerNode, ControlDefAttribute controlDefAtt, string newName, string oldName)
@@ -284,16 +347,22 @@
 			{
 				return;
 			}
+			bool alreadyRecorded = _newLastControls.Contains(newName);
+			// A previous name is consumed even when the new name is already recorded; otherwise
+			// EndCollectControls would report it as deleted.
 			if (_lastControls.Contains(oldName))
 			{
 				_sameControls[oldName] = newName;
 				_lastControls.Remove(oldName);
 			}
-			else
+			else if (!alreadyRecorded)
 			{
 				_newControls.Add(newName);
 			}
-			_newLastControls.Add(newName);
+			if (!alreadyRecorded)
+			{
+				_newLastControls.Add(newName);
+			}
 		}
 	}
 }
